"Run validate" is meant to tidy a rig, but it can break names that people still use. It strips spaces from container names, so anything asking for "Greet Hello" afterwards gets "Idle" and a blend time of 1. It also blanks every container entry whose clip name is not an exact match, even when only case or spacing differs.

Requests using the spaced container name should still find the stripped container, and near-miss entries should be corrected to the real clip name. Exact matches keep priority, and entries with no match or an ambiguous one are still blanked.

The validation step rewrites names in two places, and in both it can discard information that the rig still needs. For containers it does `container.name.Replace(" ", string.Empty)`, so a container typed in as "Greet Hello" becomes "GreetHello". For the entries inside a container, it compares `animationPair.animation` with each body clip's name and sets the entry to an empty string if none is exactly equal.

The container half hurts at lookup time. `GetRandomAnimationNameFromContainer` and `GetAnimationBlendTimeForContainer` both compare `container.name == containerName` and nothing looser. `AgentTemplate` passes a name straight into both, and that name probably comes from dialogue data or a script that validation never touches. Once the rig is validated, the two sides disagree about the space.

Take a rig with one container named "Greet Hello" and a `blendTime` of 0.3. Before validation, asking for "Greet Hello" gives one of its clips and 0.3. After validation the container is "GreetHello", and today the same request logs that no container was found and gives "Idle" and 1. With the new search, "Greet Hello" has no exact match, its stripped form "GreetHello" does, and the caller gets that container's clip and 0.3 again.

The entry half is worse in one respect, because the old value is gone. Suppose the body clips contain "WaveLeft" and an entry says "waveleft" or "Wave Left". The present loop finds no equal name, so the entry becomes empty. Someone then has to remember what it was. Under the new rule both spellings become "WaveLeft", while an entry such as "Salute" with no counterpart among the clips is still blanked.

I could stop stripping spaces from container names, but that changes what validation produces for every rig, and other code may rely on names without spaces. I could also rewrite the stored names wherever they are used, but a rig component has no knowledge of those places. Accepting the spaced form at lookup keeps the data format as it is and puts the tolerance next to the rule that creates the mismatch.

The two lookups carry the same loop, the same guard and the same log message, differing only in what they return. Adding a second matching rule to both copies invites them to drift, which would mean a clip from one container and a blend time from another. So I give them one private `FindContainer` that returns the container or null, and each public method only supplies its own fallback. Their signatures stay the same, so callers compile as before.

Exact matches have to win regardless of order. If a rig that has not been validated holds "GreetHello" first and "Greet Hello" second, a request for "Greet Hello" must still reach the second one, as it does today. `FindContainer` therefore remembers the first stripped match but keeps walking, returning immediately only on an exact hit. Among several exact hits the first still wins.

The log stays where it is useful. A null or empty name still returns quietly, and a name with no match under either rule still produces the same text with the name as the caller gave it. A name made only of spaces strips down to nothing, and I don't want that to pick up a container with an empty name, so the stripped comparison is skipped in that case and the request falls through to the message.

I keep case significant for containers. Validation never changes the case of a container name, so nothing there needs undoing, and folding case would make "greet" and "Greet" compete in rigs that use both. One result does change outside validation: asking for "Greet Hello" on a rig that only ever had "GreetHello" now succeeds where it used to fall back. That follows directly from the wanted behaviour.

For entries I do relax case as well as spaces, because the alternative there is erasing the value. `ResolveBodyClipName` returns an exact name as soon as it sees one, and otherwise collects a close match using an ordinal, case-insensitive comparison of the stripped names. If two differently named clips both qualify, say "WaveLeft" and "Wave Left" for an entry "waveleft", I can't tell which was meant, so the entry is blanked just as it is now. Two clips sharing an identical name don't count as ambiguous, since the text written back is the same either way.

Missing clips in the body array are skipped, as the present `clip &&` test does. An empty entry stays empty, and a null one becomes empty, which also matches the current result. Only the `animation` string of the pair is assigned, so whatever else the pair holds is left alone. The correction happens before the sort that follows, so the entries are ordered by their corrected names and the blank ones should still end up last.

A correction can leave a container with the same clip twice, for instance if it held both "WaveLeft" and "waveleft". I leave both in place: merging them would mean deciding how to combine their weights, and that belongs to whoever tunes the rig. Today the second would simply have been blanked, so nothing that currently works is lost.

One collision remains. If "GreetHello" comes before "Greet Hello" in the same rig, validation keeps the first and passes the second through `Utilities.IncrementName`. A later request for "Greet Hello" then reaches the first container, not the renamed one. It gets the fallback today, so this is a different answer rather than a correct one, and curing it would need the old names to be stored. I accept that limit.

Tests should pin the lookup first: a container "GreetHello" with a distinctive blend time is found through both spellings, an exact spaced name beats a stripped one in either order, and an unknown name like "Dance" still gives 1. For validation, which is protected, a small subclass could call it and check that "wave left" becomes "WaveLeft", that an unmatched name goes blank, that an ambiguous one goes blank, and that an exact name survives beside a close rival. Stripping itself goes into one small `RemoveSpaces` helper, so the rename and the lookup cannot disagree about what it means.

@@ -2,7 +2,8 @@
  * Holds a rig's animation setup: a body clip collection, facial presets and named weighted
  * containers. Name lookups return a random clip name or a blend time, falling back to "Idle" and
  * 1. Inspector edits set TemplateController.refresh. The "Run validate" menu item normalizes the
- * data, and "Copy Rig" adds a duplicate component to the same object.
+ * data without losing names that still have a close match, and "Copy Rig" adds a duplicate
+ * component to the same object.
  */
 using UnityEngine;
 using System;
@@ -36,34 +37,45 @@
     }
 
     /// <summary>
-    /// Finds the first container whose name matches exactly, case included. A null or empty name
-    /// returns "Idle" without a log. An unknown name logs a message, then also returns "Idle".
+    /// Finds the container by its exact name, case included, or else by the name without spaces.
+    /// A null or empty name returns "Idle" without a log. An unknown name logs a message, then
+    /// also returns "Idle".
     /// </summary>
     public string GetRandomAnimationNameFromContainer(string containerName) {
-        if (containerName != null && containerName != string.Empty) {
-            foreach (AnimationContainer container in animationContainers) {
-                if (container.name == containerName) {
-                    return container.GetRandomAnimationName();
-                }
-            }
-            Debug.Log(string.Format("No animation container with name \"{0}\" found in Rig ({1})", containerName, rigID));
-        }
-        return "Idle";
+        AnimationContainer container = FindContainer(containerName);
+        return container != null ? container.GetRandomAnimationName() : "Idle";
     }
 
     /// <summary>
     /// Uses the same search. The fallback of 1 equals AnimationContainer's default blendTime.
     /// </summary>
     public float GetAnimationBlendTimeForContainer(string containerName) {
-        if (containerName != null && containerName != string.Empty) {
-            foreach (AnimationContainer container in animationContainers) {
-                if (container.name == containerName) {
-                    return container.blendTime;
-                }
+        AnimationContainer container = FindContainer(containerName);
+        return container != null ? container.blendTime : 1f;
+    }
+
+    /// <summary>
+    /// "Run validate" strips spaces from container names, so a name that still has them also finds
+    /// the stripped container. An exact match always wins. Returns null if there is no match.
+    /// </summary>
+    private AnimationContainer FindContainer(string containerName) {
+        if (string.IsNullOrEmpty(containerName)) {
+            return null;
+        }
+        string strippedName = RemoveSpaces(containerName);
+        AnimationContainer strippedMatch = null;
+        foreach (AnimationContainer container in animationContainers) {
+            if (container.name == containerName) {
+                return container;
             }
+            if (strippedMatch == null && strippedName != string.Empty && container.name == strippedName) {
+                strippedMatch = container;
+            }
+        }
+        if (strippedMatch == null) {
             Debug.Log(string.Format("No animation container with name \"{0}\" found in Rig ({1})", containerName, rigID));
         }
-        return 1f;
+        return strippedMatch;
     }
 
     void OnValidate() {
@@ -72,6 +84,10 @@
 
     #region Validate
 
+    /// <summary>
+    /// Sorts the data, makes container names unique and free of spaces, and corrects or blanks
+    /// container entries that do not name a body clip exactly.
+    /// </summary>
     [ContextMenu("Run validate")]
     protected void Validate() {
         TemplateController.refresh = true;
@@ -83,27 +99,16 @@
         foreach (AnimationContainer container in animationContainers) {
             // Spaces are removed first. IncrementName is then applied until the name differs from
             // every earlier container's name.
-            container.name = container.name.Replace(" ", string.Empty);
+            container.name = RemoveSpaces(container.name);
             while (containerNames.Contains(container.name)) {
                 container.name = Utilities.IncrementName(container.name);
             }
             containerNames.Add(container.name);
             for (int j = 0; j < container.animations.Length; j++) {
                 AnimationValuePair animationPair = container.animations[j];
-                // A name that matches no body clip exactly is blanked. Blank entries then sort to
-                // the end below.
-                if (animationPair.animation != string.Empty) {
-                    bool found = false;
-                    foreach (AnimationClip clip in bodyAnimations.animations) {
-                        if (clip && animationPair.animation == clip.name) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found) {
-                        animationPair.animation = string.Empty;
-                    }
-                }
+                // A close match is corrected to the clip's real name, and a name without a match is
+                // blanked. Blank entries then sort to the end below.
+                animationPair.animation = ResolveBodyClipName(animationPair.animation);
             }
 
             if (!Utilities.IsSorted(container.animations, new AnimationValuePair.AnimationNameComparer())) {
@@ -115,6 +120,36 @@
         if (!Utilities.IsSorted(animationContainers, new AnimationContainer.NameComparer())) {
             Array.Sort(animationContainers, new AnimationContainer.NameComparer());
         }
+    }
+
+    /// <summary>
+    /// Returns the exact body clip name if there is one, or else the only clip name that differs
+    /// just in case or spaces. Returns an empty string if nothing or more than one name fits.
+    /// </summary>
+    private string ResolveBodyClipName(string animationName) {
+        if (string.IsNullOrEmpty(animationName)) {
+            return string.Empty;
+        }
+        string strippedName = RemoveSpaces(animationName);
+        string closeMatch = string.Empty;
+        bool ambiguous = false;
+        foreach (AnimationClip clip in bodyAnimations.animations) {
+            if (!clip) {
+                continue;
+            }
+            if (clip.name == animationName) {
+                return clip.name;
+            }
+            if (string.Equals(RemoveSpaces(clip.name), strippedName, StringComparison.OrdinalIgnoreCase)) {
+                ambiguous |= closeMatch != string.Empty && closeMatch != clip.name;
+                closeMatch = clip.name;
+            }
+        }
+        return ambiguous ? string.Empty : closeMatch;
+    }
+
+    private static string RemoveSpaces(string value) {
+        return value.Replace(" ", string.Empty);
     }
 
     /// <summary>
